The per-phase drain records from the stock simulation cannot tell a phase with nothing to throttle apart from one whose engines throttle down to zero. A phase burning only solids is recorded as minimum 0, follows throttle, has solids. That is exactly the same as a liquid core with a zero minimum running beside a solid. A phase with no active cores at all looks the same as a lone zero-minimum liquid core. Each record should also say how many active liquid and solid cores it was built from, so guidance can handle these cases correctly. Existing readers must keep working unchanged.

The record that `RecordPhase` appends after each stock `List.Add` folds the active cores of a phase into three values. `Minimum` is the highest `MinimumThrottle` among active liquid rockets. `FollowsThrottle` is the AND of `KsaEnginePerf.FollowsThrottle` over those same rockets. `HasSolids` is set once any active core is a `SolidRocket`. The loop starts from `minimum = 0` and `followsThrottle = true`, and the existing comment says so: with no active liquid cores the minimum stays 0 and followsThrottle stays true. Those starting values are the neutral elements of max and AND, which is why they were chosen, but they leave no trace of whether anything was actually folded in.

This loses real information. Take a phase where only a solid booster burns. Today it records `Phase(0, true, true)`. Now take a phase with one liquid core whose `MinimumThrottle` is 0 and which follows throttle, burning next to a solid. It also records `Phase(0, true, true)`. For convex guidance these are very different: the first has no throttle authority at all, and the second can throttle the liquid share anywhere from zero to full. The same collapse happens without solids. A phase where every core is inactive or has no rocket gives `Phase(0, true, false)`, just like a single zero-minimum liquid core.

The fix belongs here because only `RecordPhase` sees the individual cores. `KsaVehicleAdapter` reads each record through `Read(phases, i)`, and `UpfgPothen` keeps one as a `StageThrottleLimits.Phase?` field. Both see only the folded result, so neither can recover the core counts after the fact. Counting at capture time is the only place the data exists.

One option is to change what the existing fields mean. For example, `Minimum` could become 1 or `FollowsThrottle` could become false when no liquid core is present. That would silently change the numbers every current reader gets, which the task rules out. Another option is to add positional parameters to the record. That changes the primary constructor and the generated `Deconstruct`, and any code elsewhere that builds a `Phase` with three arguments, probably including tests, would stop compiling. So I keep the positional shape exactly as it is. I add `LiquidCores` and `SolidCores` as init-only properties in a body on the record struct. A `readonly record struct` allows `{ get; init; }` auto-properties, and they default to 0 when a caller uses the three-argument constructor without an initializer.

On top of the two counts I add two derived properties that name the ambiguous cases directly. `SolidOnly` is true when `LiquidCores` is 0 and `HasSolids` is true. I base it on `HasSolids` rather than `SolidCores > 0` on purpose. A `Phase` built elsewhere with only the three positional values still answers consistently: a record made as `new Phase(0, true, true)` with no counts reads as solid-only, which matches what such a record can honestly claim. `NoActiveCores` is true when both counts are 0 and `HasSolids` is false, meaning the phase had no active, rocket-bearing core within `activeCoreCount`. These two properties save every consumer from re-deriving the same tests and getting the `HasSolids` interaction wrong.

In the loop, the counting follows the existing branches exactly, so the counts describe the same cores that feed the folded values. A core skipped by `!state.Active` or a missing `Rocket` is not counted. The solid branch increments `solidCores` next to setting `hasSolids`, before its `continue`. Every core that reaches the `Math.Max` line increments `liquidCores`. Entries past `activeCoreCount` are still never read, so they are never counted either. As a result, `LiquidCores` equals the number of rockets that went into `Minimum` and `FollowsThrottle`, and `SolidCores > 0` holds exactly when `HasSolids` is true for records made by this capture.

The append itself stays where it is and keeps its restart rule. A one-entry phase list starts a fresh record and later phases append, so record index still equals phase index. The only difference is the object initializer that sets the two counts on the new `Phase`.

Here is how the examples come out. With liquid cores of minimum 0.4 and 0.6 plus one solid, the current lines give `Phase(0.6, f, true)`, where f is the AND of the two `FollowsThrottle` results. The new lines give the same three values, plus `LiquidCores` 2 and `SolidCores` 1, `SolidOnly` false and `NoActiveCores` false. With only a solid active, both versions give `Phase(0, true, true)`. The new one adds `LiquidCores` 0 and `SolidCores` 1, so `SolidOnly` is true. The zero-minimum liquid core beside a solid now shows `LiquidCores` 1 and `SolidOnly` false, so it is finally distinguishable. With nothing active, the new record has both counts 0 and `NoActiveCores` true.

There is one behavioural side effect to keep in mind. Record-struct equality now compares the two counts too. Two records that used to be equal, like the solid-only and zero-minimum-liquid cases above, now differ. That is the intended outcome. Anything that compares `Phase` values for equality probably does not exist, but I should check that before relying on it.

Comments have to follow the change. The file header explains what the capture records, so it should mention that each record carries the core counts and why. The example comment in `RecordPhase` currently says that with no active liquid cores the minimum stays 0 and followsThrottle stays true. That remains true, but it should also say that the liquid count of 0 is now what separates that case from a real zero-minimum engine. The example itself should also state the counts it yields. Nothing else in the file changes. `BuildForConvex`, `Read`, `ApplyPatch`, the transpiler anchor and the injected IL are all untouched, because the extra data rides on the same `RecordPhase` call and the same captured dictionary.

A test should pin down four cases. First, a mixed stack with two liquid cores and one solid yields a record with `LiquidCores` 2, `SolidCores` 1 and the same `Minimum` as before. Second, a solid-only phase reads `SolidOnly` true with `Minimum` still 0 and `FollowsThrottle` still true, showing that old readers see identical values. Third, an inactive core is counted in neither total. Fourth, a `Phase` built with only the three positional arguments has both counts 0, and its `SolidOnly` follows `HasSolids`. The existing test that `Read` returns null outside a build needs no change, since the capture window is unaffected.

@@ -3,7 +3,8 @@
  * phase is appended. BuildForConvex opens a thread-local capture and recomputes the performance
  * sequences so the patched simulation fills it. It then builds the vehicle before closing the
  * capture, so Read returns records only inside that window. Without ApplyPatch, Read always yields
- * null.
+ * null. Each record also counts the active liquid and solid cores it was folded from, so a phase
+ * with nothing throttleable is not mistaken for one whose engines throttle down to zero.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,7 +21,29 @@
 [HarmonyPatch]
 internal static class StageThrottleLimits
 {
-    internal readonly record struct Phase(double Minimum, bool FollowsThrottle, bool HasSolids);
+    internal readonly record struct Phase(double Minimum, bool FollowsThrottle, bool HasSolids)
+    {
+        /// <summary>
+        /// Active liquid cores whose limits were folded into Minimum and FollowsThrottle. Zero means
+        /// those two values are only the neutral starting values, not limits of a real engine.
+        /// </summary>
+        public int LiquidCores { get; init; }
+
+        /// <summary>
+        /// Active solid cores in the phase. Solids have no throttle and never affect Minimum.
+        /// </summary>
+        public int SolidCores { get; init; }
+
+        /// <summary>
+        /// True when the phase burns only solids, so no part of its thrust can be throttled.
+        /// </summary>
+        public bool SolidOnly => LiquidCores == 0 && HasSolids;
+
+        /// <summary>
+        /// True when no active core with a rocket was found for the phase.
+        /// </summary>
+        public bool NoActiveCores => LiquidCores == 0 && SolidCores == 0 && !HasSolids;
+    }
 
     /// <summary>
     /// Keyed by list reference, since List uses reference equality; thread-static so builds on
@@ -106,9 +129,13 @@
         double minimum = 0;
         bool followsThrottle = true;
         bool hasSolids = false;
-        // Only the first activeCoreCount entries are read. Example: active liquid cores with
-        // minimums 0.4 and 0.6 plus a solid give minimum 0.6 and hasSolids true; with no active
-        // liquid cores the minimum stays 0 and followsThrottle stays true.
+        var liquidCores = 0;
+        var solidCores = 0;
+        // Only the first activeCoreCount entries are read, and only cores that reach the folds are
+        // counted. Example: active liquid cores with minimums 0.4 and 0.6 plus a solid give
+        // minimum 0.6, hasSolids true, two liquid cores and one solid core; with no active liquid
+        // cores the minimum stays 0 and followsThrottle stays true, and the liquid count of zero is
+        // what tells that apart from a liquid core that really throttles down to zero.
         for (var index = 0; index < activeCoreCount; ++index)
         {
             var state = activeCores[index];
@@ -116,9 +143,11 @@
             if (rocket is SolidRocket)
             {
                 hasSolids = true;
+                ++solidCores;
                 continue;
             }
 
+            ++liquidCores;
             minimum = Math.Max(minimum, rocket.MinimumThrottle);
             followsThrottle &= KsaEnginePerf.FollowsThrottle(rocket);
         }
@@ -127,6 +156,10 @@
         // append, keeping record index equal to phase index.
         if (phases.Count == 1 || !_capture.TryGetValue(phases, out var read))
             _capture[phases] = read = [];
-        read.Add(new Phase(minimum, followsThrottle, hasSolids));
+        read.Add(new Phase(minimum, followsThrottle, hasSolids)
+        {
+            LiquidCores = liquidCores,
+            SolidCores = solidCores
+        });
     }
 }
